When SQLite refuses to open a database, the diagnostics line only says whether each file can be opened. A database that is zeroed, cut short or not a SQLite file at all still shows RW-OK, so the evidence points away from the real cause. The line should also tell what state a readable file is in: its size, whether the database and its -wal look like what SQLite expects, and their basic properties such as page size and journal mode. For -shm the size is enough. The existing wording must stay, with the new details following RW-OK or RO-OK.

The evidence line exists to explain why a database does not open, but today it answers only one question: does the operating system hand out a handle. In Describe, a successful read-write open ends at once with the file name and "=RW-OK". Nothing looks inside the file, so the report treats every file that opens as healthy.

That is the wrong conclusion for a whole family of failures. SQLite reads the first bytes of the file before it does anything useful, and it gives up if the signature is not there. A file that was overwritten, filled with zeros by a bad shutdown or replaced by something else opens perfectly well at the file system level. The person reading the line sees RW-OK and goes looking for locks and permissions that are not involved.

The -wal companion has the same gap, and there it is more awkward. As I know SQLite's recovery, a WAL whose header carries a format version it does not support makes the open itself fail with the "cannot open" error, which reads just like an access problem. So I want the header state of both files beside the open result, where the two can be read together.

Take a database app.db of 16384 bytes whose content is all zeros. Under the present lines its entry is app.db=RW-OK and nothing more. Under the new lines it is app.db=RW-OK; size=16384, NOT A SQLITE DATABASE, followed by the likely reasons in brackets. A sound database of the same size with 4096-byte pages in WAL mode gives app.db=RW-OK; size=16384, pageSize=4096, journal=WAL.

For the database I check things in the order in which each later field becomes meaningful. No bytes at all is reported as empty, which SQLite accepts as a new database, so that must not sound like damage. Fewer than 100 bytes is a truncated header. Then come the 16-byte signature and the page size, where the stored value 1 stands for 65536. A page size that is not a power of two between 512 and 65536 stops the description, because every later calculation depends on it.

The two format version bytes tell the journal mode: 1 and 1 for a rollback journal, 2 and 2 for WAL. Any other pair is printed as it stands under an uppercase marker. This matters because a reader who sees the -wal entry needs to know whether the database is in WAL mode at all, and because a higher read version means the installed SQLite is too old for the file.

The header also stores a page count, which lets me spot a file that lost its tail. That count is trustworthy only if the change counter matches the "version valid for" field, since old SQLite versions do not maintain it, so I compare those two first and ignore a count of zero. If the file is shorter than the count demands, the text gives the whole pages present and the pages expected. A checkpoint that is running at that moment can produce the same picture, so I word it as an observation and say so in a comment.

For the WAL I read the 32-byte header: the magic number, the format version and the page size. The lowest bit of the magic only selects the checksum byte order, so both variants have to pass. With 4096-byte pages, a WAL of 4152 bytes is 32 bytes of header plus one frame of 24 and 4096 bytes, so the entry reads size=4152, pageSize=4096, frames<=1. It is an upper bound because SQLite reuses the file from the start and stale frames can remain behind the live ones.

The -shm file gets only its size, deliberately. Live connections hold byte-range locks inside it, and on Windows a read that touches a locked range fails even when the open succeeds. Reading it would produce alarming text in a perfectly normal situation. The locks SQLite places on the main database sit at the one-gigabyte mark, far from the header, so a read of the first 100 bytes does not run into them. I open with a buffer size of 1 so that the stream does not fetch more than I ask for.

An obvious alternative is to let TryOpen read the header through the handle it already has. I decide against that because a read error would then be caught as an open failure, and an entry that deserves RW-OK would turn into RW-FAIL. A separate read with its own handling keeps the two answers apart: if it fails, the text after RW-OK says the content is unreadable and why. The cost is one more short open, with read, write and delete sharing, so the comment in Describe about sharing violations stays true for it.

Another route is to open the database through a SQLite library and run an integrity check. That would need the very open that just failed, could trigger recovery and so alter the evidence, and could take long on a large file. Reading two small headers changes nothing on disk. I also do not verify the WAL checksums; that is a deeper analysis than a single line should carry, and the header fields already separate the main cases.

Describe has to know which of the three files it is looking at. Guessing from the file name would go wrong for a database whose own name ends in -wal, so Probe pairs each path with its role and passes both on. The order remains database, -wal, -shm. I add no automatic comparison between the page sizes of database and WAL, because both values now stand in the same line and a mismatch is easy to see.

DiagnosticSettingsFileWriter calls Probe with a path and takes back a string, and that call keeps working as it is. What changes is the length of the text: after RW-OK, and after the RO-OK remark, there is now a semicolon and the description. The name and the RW-OK or RO-OK token keep their position, so a search for them still matches. Code that compares a complete entry for equality would notice, and that still has to be checked.

Tests should pin the texts with small handmade files in a temporary directory. The useful cases are an empty file, a 50-byte file, 16384 zero bytes, a valid header with a page size field of 1, and one with a current page count larger than the file. For the WAL I want both magic values, a wrong version and the 4152-byte example. One more case should lock a range in an -shm file and confirm that its entry still shows RW-OK with a size, since that is the behaviour someone is most likely to break later by reading its content too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 #nullable enable
 
@@ -11,6 +12,8 @@
 /// Diagnostics for a SQLite database that cannot be opened: reports the
 /// state of its directory and, for the database file and its -wal/-shm
 /// companions, existence and whether a read-write or read-only open succeeds.
+/// A file that opens is also described by its size and, except for -shm, by
+/// its header, to tell a damaged or foreign file from an access problem.
 /// </summary>
 internal static class SqliteOpenDiagnostics
 {
@@ -22,9 +25,44 @@
     private const int ErrorLockViolation = 0x21;
 
     /// <summary>
+    /// Layout of the SQLite database header: its length, the signature it starts with and the
+    /// offsets of the fields read here. Multi-byte fields are big-endian.
+    /// </summary>
+    private const int DatabaseHeaderSize = 100;
+    private const string DatabaseSignature = "SQLite format 3\0";
+    private const int DatabasePageSizeOffset = 16;
+    private const int DatabaseWriteVersionOffset = 18;
+    private const int DatabaseReadVersionOffset = 19;
+    private const int DatabaseChangeCounterOffset = 24;
+    private const int DatabasePageCountOffset = 28;
+    private const int DatabaseVersionValidForOffset = 92;
+
+    /// <summary>
+    /// Layout of the -wal file: a header that starts with the magic number, then frames that each
+    /// consist of a frame header and one page. Header fields are big-endian.
+    /// </summary>
+    private const int WalHeaderSize = 32;
+    private const int WalFrameHeaderSize = 24;
+    private const uint WalMagic = 0x377f0682;
+    private const uint WalFormatVersion = 3007000;
+    private const int WalVersionOffset = 4;
+    private const int WalPageSizeOffset = 8;
+
+    private const int MinPageSize = 512;
+    private const int MaxPageSize = 65536;
+
+    private enum FileRole
+    {
+        Database,
+        Wal,
+        SharedMemory,
+    }
+
+    /// <summary>
     /// Builds the evidence line: directory existence, a directory create
     /// probe, and an open probe per DB file (plus -wal/-shm), each naming
-    /// the Win32 error on failure.
+    /// the Win32 error on failure. A file that opens is followed by its size
+    /// and the state of its header.
     /// </summary>
     public static string Probe(string databasePath)
     {
@@ -34,11 +72,16 @@
 
             // SQLite in WAL mode keeps the companion files beside the database, and a lock on
             // either of them can block the open.
-            var files = new[] { databasePath, databasePath + "-wal", databasePath + "-shm" };
+            var files = new[]
+            {
+                (Path: databasePath, Role: FileRole.Database),
+                (Path: databasePath + "-wal", Role: FileRole.Wal),
+                (Path: databasePath + "-shm", Role: FileRole.SharedMemory),
+            };
             var entries = new string?[files.Length];
             foreach (var (file, i) in files.Select((x, i) => (x, i)))
             {
-                entries[i] = Describe(file);
+                entries[i] = Describe(file.Path, file.Role);
             }
             // The directory entry always comes first. The file entries follow in the order:
             // database, -wal, -shm.
@@ -55,7 +98,7 @@
         }
     }
 
-    private static string Describe(string file)
+    private static string Describe(string file, FileRole role)
     {
         var name = Path.GetFileName(file);
         if (!File.Exists(file))
@@ -67,7 +110,8 @@
         // not cause a sharing violation.
         if (TryOpen(file, FileAccess.ReadWrite, out var rwDetail))
         {
-            return name + "=RW-OK";
+            // Access is fine, so the content is the next suspect.
+            return name + "=RW-OK; " + DescribeContent(file, role);
         }
 
         // The holder lookup runs only after a read-write failure, to keep the cost of the Restart
@@ -85,6 +129,7 @@
             // Read-only access alone is reported as insufficient, because recovering the WAL needs
             // to write.
             entry.Add("RO-OK (read-only only; WAL recovery would fail)");
+            entry.Add(DescribeContent(file, role));
         }
         else
         {
@@ -92,6 +137,118 @@
         }
 
         return string.Join("; ", entry);
+    }
+
+    /// <summary>
+    /// Reports the size of a readable file and, depending on its role, what its header says. A
+    /// failed read becomes part of the text and leaves the open result beside it untouched.
+    /// </summary>
+    private static string DescribeContent(string file, FileRole role)
+    {
+        try
+        {
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Write | FileShare.Delete, 1);
+            var size = stream.Length;
+            // Live connections lock byte ranges inside the -shm file, and reading a locked range
+            // fails on Windows. Only its size is reported for that reason.
+            return $"size={size}" + role switch
+            {
+                FileRole.Database => ", " + DescribeDatabaseHeader(ReadHeader(stream, DatabaseHeaderSize), size),
+                FileRole.Wal => ", " + DescribeWalHeader(ReadHeader(stream, WalHeaderSize), size),
+                _ => "",
+            };
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "content unreadable (ACCESS DENIED)";
+        }
+        catch (IOException ex)
+        {
+            return $"content unreadable (Win32={ex.HResult & 0xffff})";
+        }
+    }
+
+    private static string DescribeDatabaseHeader(byte[] header, long size)
+    {
+        if (header.Length == 0)
+        {
+            return "empty (SQLite treats it as a new database)";
+        }
+
+        if (header.Length < DatabaseHeaderSize)
+        {
+            return $"HEADER TRUNCATED ({header.Length} of {DatabaseHeaderSize} bytes)";
+        }
+
+        if (Encoding.ASCII.GetString(header, 0, DatabaseSignature.Length) != DatabaseSignature)
+        {
+            return "NOT A SQLITE DATABASE (signature mismatch; zeroed, overwritten, encrypted or foreign file)";
+        }
+
+        // The field has 16 bits, so the largest page size is stored as 1.
+        var pageSize = (header[DatabasePageSizeOffset] << 8) | header[DatabasePageSizeOffset + 1];
+        pageSize = pageSize == 1 ? MaxPageSize : pageSize;
+        if (!IsValidPageSize(pageSize))
+        {
+            return $"INVALID PAGE SIZE ({pageSize})";
+        }
+
+        var text = $"pageSize={pageSize}, " +
+            (header[DatabaseWriteVersionOffset], header[DatabaseReadVersionOffset]) switch
+            {
+                (1, 1) => "journal=rollback",
+                (2, 2) => "journal=WAL",
+                var (write, read) => $"UNEXPECTED FORMAT VERSION (write={write}, read={read})",
+            };
+
+        // The page count is only maintained if both counters agree. A checkpoint in progress can
+        // also leave the file shorter for a moment, so this is an observation, not a verdict.
+        var pageCount = ReadUInt32(header, DatabasePageCountOffset);
+        var pageCountIsCurrent = pageCount != 0 &&
+            ReadUInt32(header, DatabaseChangeCounterOffset) == ReadUInt32(header, DatabaseVersionValidForOffset);
+        if (pageCountIsCurrent && size < (long)pageCount * pageSize)
+        {
+            text += $", SHORTER THAN HEADER SAYS ({size / pageSize} of {pageCount} pages)";
+        }
+
+        return text;
+    }
+
+    private static string DescribeWalHeader(byte[] header, long size)
+    {
+        if (header.Length == 0)
+        {
+            return "empty (nothing to recover)";
+        }
+
+        if (header.Length < WalHeaderSize)
+        {
+            return $"HEADER TRUNCATED ({header.Length} of {WalHeaderSize} bytes)";
+        }
+
+        // The lowest bit of the magic number only selects the byte order of the checksums.
+        var magic = ReadUInt32(header, 0);
+        if ((magic & ~1u) != WalMagic)
+        {
+            return $"NOT A WAL FILE (magic=0x{magic:x8})";
+        }
+
+        var version = ReadUInt32(header, WalVersionOffset);
+        if (version != WalFormatVersion)
+        {
+            return $"UNSUPPORTED WAL VERSION ({version})";
+        }
+
+        var pageSize = ReadUInt32(header, WalPageSizeOffset);
+        if (!IsValidPageSize(pageSize))
+        {
+            return $"INVALID PAGE SIZE ({pageSize})";
+        }
+
+        // An upper bound: the file is reused from its start, so stale frames can follow live ones.
+        var frames = (size - WalHeaderSize) / (WalFrameHeaderSize + pageSize);
+        return $"pageSize={pageSize}, frames<={frames}";
     }
 
     private static string DescribeMissing(string file)
@@ -198,6 +355,31 @@
             return $"I/O error (Win32={ex.HResult & 0xffff})";
         }
     }
+
+    /// <summary>
+    /// Reads up to <paramref name="length"/> bytes; the result is shorter if the file ends first.
+    /// </summary>
+    private static byte[] ReadHeader(Stream stream, int length)
+    {
+        var buffer = new byte[length];
+        var total = 0;
+        int read;
+        while (total < length && (read = stream.Read(buffer, total, length - total)) > 0)
+        {
+            total += read;
+        }
+
+        Array.Resize(ref buffer, total);
+        return buffer;
+    }
+
+    private static uint ReadUInt32(byte[] data, int offset) =>
+        ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) |
+        ((uint)data[offset + 2] << 8) | data[offset + 3];
+
+    // SQLite page sizes are powers of two within fixed limits.
+    private static bool IsValidPageSize(long pageSize) =>
+        pageSize >= MinPageSize && pageSize <= MaxPageSize && (pageSize & (pageSize - 1)) == 0;
 
     private static bool TryOpen(string file, FileAccess access, out string detail)
     {
